Custom landing sounds only know whether a symbol is on the reel, not how many copies landed. A reel stacked with one symbol sounds the same as a reel showing it once, and two sounds set up for that symbol always play on top of each other. Designers should be able to say how many copies each custom landing sound needs, with only the most demanding one that is met playing for a symbol. Sounds needing the same number still layer, an entry without a clip must not silence the others, and existing setups must sound as they do today.

The custom landing part of PlaySFX goes through _customLandingSounds with k, and for each entry scans symbols until it meets one whose _symbolValue equals the entry's _value. It then plays the entry's _sound, stamps lastLandingSoundTime and breaks out of the scan. That break is the heart of the matter: the scan answers yes or no and throws away how many copies the reel shows.

CustomLandingSound mirrors this. It holds a _value and a _sound and nothing else, so there is nowhere for a designer to say that a clip is meant for a stack. Adding a second entry for the same symbol does not help either, because the stamp is not checked again inside the k loop and every matching entry plays. The two clips simply layer, whatever the reel looks like.

Take two entries for the same symbol A, a thud and a boom, and a reel showing A, B, A, A. Today the thud matches at the first position and plays, then the boom matches at the first position and plays. With a reel showing B, A, C, B, both entries match at the second position and both play again. Three copies and one copy give the same two calls to PlaySoundEffectForTime.

What I want is a threshold on each entry. I add _minSymbols to CustomLandingSound, count the copies of the entry's symbol on the reel, and let an entry play only if the count reaches its threshold. A threshold alone is not enough, though: with the thud at one copy and the boom at three, a full stack would still play both, which is exactly the pile-up a designer wants to avoid. So within one symbol value, a reached entry with a higher threshold shuts out the lower ones.

With the thud left at 0 and the boom at 3, the first reel counts three copies of A. The thud needs one and is reached, but the boom needs three, which is more than one and not more than three, so the thud is refused and only the boom plays. The second reel counts one copy: the boom fails because 1 is below 3, and the thud plays because the boom is not reached and so cannot compete.

The default matters most, since these entries are filled in through the inspector and existing ones carry no such number. I do not want to depend on whether a field initialiser of 1 survives when Unity loads or creates array elements, so I leave the int at its natural 0 and read anything below 1 as 1. GetRequiredSymbols does that in one place, and it also takes care of a negative number typed by accident.

Existing setups then keep their sound. Every entry requires one copy, so it plays when at least one copy is there, which is the same condition as the present scan finding a match. Two old entries for one symbol have equal requirements, and the comparison is strictly greater, so neither shuts the other out and they still layer. Order is kept too, because the k loop still walks the array from the start and plays each accepted entry once.

Equal thresholds layering is also useful in its own right. Someone who wants the thud underneath the boom on a stack can enter the thud a second time with a threshold of 3. That is why I do not add a separate flag for keeping lower sounds alive; the numbers already express it, and one more switch per entry would only make the inspector harder to read.

One awkward case is an entry with a high threshold whose clip has not been assigned yet. If it counted as a competitor, a big stack would lose its ordinary landing sound because of a half-filled slot. So the comparison skips other entries whose _sound or _audioClip is null. The empty entry itself is still handed to AudioPlayer when it is accepted, just as happens now, since I have no reason to alter that call.

I considered an array of clips per entry, indexed by the number of copies. It would turn _sound into something else or leave two ways to give a clip, and designers would have to fill in gaps for counts they do not care about. I also considered stopping at the first accepted entry and asking people to sort the array. That would silence entries for other symbols on the same reel, and the result would depend on an ordering nobody is told about.

As for placement, counting belongs next to PlaySFX, because that is where the symbols are already fetched; CountSymbols is a small private static helper that ignores symbols without sprite data, as the present condition does. The choice between entries belongs on ReelSpinList, which owns the array. IsLandingSoundForCount takes an entry and a count and knows nothing about reels or audio, so the rule can be checked on its own.

The rest of the flow stays put. The stamp is still set only when a custom sound plays, and the stamp check before the loop is untouched. One consequence follows from the new condition: if a symbol's only entry needs three copies and two land, nothing custom plays and lastLandingSoundTime is not set by this reel here. Another landing sound may then still play in that frame, which seems right for a reel that made no custom sound.

The manager calls PlaySFX with the index, the list, the current sequence and the two ref arguments, and that signature does not change. The cost is a full scan per entry instead of one that may stop early, plus a walk over the entries when the count is reached. Reels and these arrays are probably short, and this happens on landing rather than every frame, so I prefer the plain loops to a dictionary of counts.

Tests should pin the rule on ReelSpinList directly. With thresholds 1 and 3 for one symbol, counts of 0, 1, 2, 3 and 4 should give neither, first, first, second and second. Thresholds of 0 and 1 should both be accepted at a count of 1. A threshold of 3 for a different symbol must not affect the first, and a threshold of 3 without a clip must leave the lower entry playing at a count of 3.

@@ -5,7 +5,8 @@
  * speed and an optional reel position. PlaySFX picks landing sounds by scanning the reel's visible
  * symbols, and it shares scatter counts and a per-frame sound stamp across reels through ref
  * parameters. ReelSpinList is a component that holds the sequence pools, tuning numbers and
- * symbol-override rules that PlaySFX reads.
+ * symbol-override rules that PlaySFX reads. It also decides which custom landing sounds suit the
+ * number of copies of a symbol that a reel lands on.
  */
 using System.Linq;
 using UnityEngine;
@@ -148,6 +149,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of symbols in the array that show the given value. Symbols without sprite data are
+	/// not counted.
+	/// </summary>
+	private static int CountSymbols (ReelSymbol[] symbols, SymbolValue value)
+	{
+		int count = 0;
+		for (int i = 0; i < symbols.Length; i++) {
+			SymbolSpriteData ssd = symbols [i]._SpriteData;
+			if (ssd != null && ssd._symbolValue == value) {
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	public void PlaySFX (int index, ReelSpinList reelSpinList, ReelSpinSequence currentSequence, ref int[] scatterCount, ref float lastLandingSoundTime)
@@ -249,7 +266,9 @@
 			}
 
 			// Applies only to entries still marked CommonLandingSound. The stamp is not checked
-			// again inside the k loop, so each matching custom sound plays.
+			// again inside the k loop, so sounds for different symbols can play together. Among
+			// sounds for the same symbol, the highest _minSymbols that this reel reaches wins, and
+			// sounds with equal requirements are layered.
 			if (reelSpinList._customLandingSounds != null && reelSpinList._customLandingSounds.Length > 0 && _sfx[a] == ReelSpinSFX.CommonLandingSound) {
 				if (lastLandingSoundTime == Time.time) {
 					continue;
@@ -258,13 +277,11 @@
 					symbols = ReelManagerView.instance.GetSymbols (index, false);
 				}
 				for (int k = 0, kLen = reelSpinList._customLandingSounds.Length; k < kLen; k ++) {
-					for (int i = 0; i < symbols.Length; i++) {
-						SymbolSpriteData ssd = symbols [i]._SpriteData;
-						if (ssd != null && ssd._symbolValue == reelSpinList._customLandingSounds[k]._value) {
-                            AudioPlayer.instance.PlaySoundEffectForTime(reelSpinList._customLandingSounds[k]._sound, 0f, AddAudioSource, RemoveAudioSource);
-							lastLandingSoundTime = Time.time;
-							break;
-						}
+					ReelSpinList.CustomLandingSound landingSound = reelSpinList._customLandingSounds[k];
+					int numLanded = CountSymbols (symbols, landingSound._value);
+					if (reelSpinList.IsLandingSoundForCount (landingSound, numLanded)) {
+						AudioPlayer.instance.PlaySoundEffectForTime (landingSound._sound, 0f, AddAudioSource, RemoveAudioSource);
+						lastLandingSoundTime = Time.time;
 					}
 				}
 			}
@@ -414,6 +431,10 @@
 	public SymbolValue _suspenseOverrideReplace = SymbolValue.Hi_Scatter;
 
 	public VfxOverride[] _vfxOverrides;
+	/// <summary>
+	/// Several entries may share a symbol value. Where their _minSymbols differ, only the highest
+	/// one the reel reaches plays; where they are equal, the clips play together.
+	/// </summary>
 	public CustomLandingSound[] _customLandingSounds;
 
 	/// <summary>
@@ -441,6 +462,21 @@
 	public class CustomLandingSound {
 		public SymbolValue _value;
 		public FCSoundClip _sound;
+
+		/// <summary>
+		/// Copies of _value the reel must show before this sound can play. Left at 0, a single copy
+		/// is enough, so entries that never set it need no attention.
+		/// </summary>
+		[Tooltip("Copies of the symbol the reel must show. 0 or 1 plays on a single copy.")]
+		public int _minSymbols;
+
+		/// <summary>
+		/// _minSymbols with anything below 1 read as 1.
+		/// </summary>
+		public int GetRequiredSymbols()
+		{
+			return Mathf.Max(1, _minSymbols);
+		}
 	}
 
 	[System.Serializable]
@@ -473,6 +509,34 @@
 	}
 
 	/// <summary>
+	/// True when numSymbols is enough for this entry and no other entry for the same symbol value
+	/// with a higher requirement is reached as well. With entries needing 1 and 3 copies, 2 copies
+	/// pick the first and 4 copies pick the second.
+	/// </summary>
+	public bool IsLandingSoundForCount(CustomLandingSound landingSound, int numSymbols)
+	{
+		int required = landingSound.GetRequiredSymbols();
+		if (numSymbols < required) {
+			return false;
+		}
+		for (int a = 0, aLen = _customLandingSounds.Length; a < aLen; a ++) {
+			CustomLandingSound other = _customLandingSounds[a];
+			if (other._value != landingSound._value) {
+				continue;
+			}
+			// An entry without a clip must not silence the ones below it.
+			if (other._sound == null || other._sound._audioClip == null) {
+				continue;
+			}
+			int otherRequired = other.GetRequiredSymbols();
+			if (otherRequired > required && otherRequired <= numSymbols) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Linear check of the find list; PlaySFX uses it to count override symbols as scatters.
 	/// </summary>
 	public bool IsSearchedForSymbolValue(SymbolValue value)
